The loot deck test stops at the exact moment its only deck runs out. It says the deck is shuffled again, but no card is ever drawn after that, and only one drop table is in play. A deck that dealt wrongly once refilled, or two tables that drew from one shared deck, would go unnoticed, and players would get specialists in the wrong shares. Please have the tests also cover a second full deck from the same table, and two tables with different shares drawn in turn across a restart, keeping the present check as it is.

The deck test builds one table, Drops_Deck, with drop rates 3 and 1. It draws 60 cards in one game, opens a second game on the same data folder and draws 40 more. Each draw goes through DropTableExtensions.GetNextCard and raises one of two counters, and the test ends by expecting 75 and 25. That is a good check of one deck's shares and of its place surviving a restart, because the totals only come out exactly if the second game carries on where the first one left off.

The gap is in where it stops. The comment says the deck has 100 cards, and 60 plus 40 is exactly 100, so the last draw empties the deck and nothing follows. The test's name speaks of the deck being shuffled again, yet the 101st card is never asked for. The other gap is that only one table exists in the test, so nothing there says whether the deck belongs to the table or to the game as a whole.

Two imagined faults show what slips through. Suppose an emptied deck is never refilled and every later draw returns 0. Under the present lines the counts are still 75 and 25 and the test passes. With a further 100 draws counted separately, the second pair of counters reads 100 and 0 instead of 75 and 25, and the test fails. That is the kind of mistake that would show up in play only after a long time, as a drop that quietly stops appearing.

Now suppose all tables share one deck, filled by whichever table draws first. The present test passes again, since there is no other table to disturb. With a second table whose rates are 1 and 3, and 100 draws from each, the shared cards would come from two 3-to-1 decks holding 50 of the second drop between them. The second table is owed 75 of that drop, so its count cannot be met however the shuffle falls. Mirrored rates are what make this certain; two tables with equal shares could hide the mix-up.

For the second deck I extend the existing test and leave its first half alone. The draws of 60 and 40 stay, and so does the expectation of 75 and 25 on them. The next 100 cards go into their own counters. Adding them to the first pair and expecting 150 and 50 would be shorter, but it would blur the result: a first deck with one card too many of a drop and a second with one too few would cancel out. Separate counters say which deck is wrong.

The two tables get a test of their own, because it is a different promise and a failure should carry its own name. I draw 60 and 30 before the restart, then 40 and 70 after it. Each table still finishes one full deck, so the expected counts are exact: 75 and 25 for one, 25 and 75 for the other. The uneven split means the two decks stand at different places when the game is reopened, so a single saved place for both would probably disturb the totals too.

Drawing in a loop would now appear five more times than I care to read, so the loop becomes one small helper that takes the table, the number of cards and the counters. It passes the same 2 to GetNextCard as the loops do today, and every table here has two drops, so the call is unchanged. A second helper builds a table from an id and its drops. It takes the drop items themselves rather than plain numbers, so each rate is still written as a literal on dropRate and the helper makes no assumption about that member's type.

I considered a theory over many rates and restart points instead. The only deck size these lines vouch for is 100 cards at rates 3 and 1, and other ratios may be rounded in ways I would have to check first. Keeping to 3 and 1 and its mirror avoids pinning a rule nobody has stated. That two tables with different ids keep separate decks is likewise my inference: the id is the natural key, and the tests should hold the game to it.

The order of the cards is not pinned anywhere, since it is shuffled and only the totals over a full deck are fixed. The comment at the head of the file describes the deck check as shares across a restart, so it has to mention successive decks and separate tables as well. The comment about one deck of 100 cards stays true, because it still sits above the counts for the first deck. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 // An attraction from the host, in a saved city that has one (src/Resources/TestBlobs/ZooCity.txt): its dialog starts a
 // visit for coins; a finished visit is collected in the dialog, or by tapping the attraction, and draws a specialist
 // from the loot deck of the attraction's mastery level, which each collected visit raises. A loot deck deals its drops
-// in their shares, across a restart.
+// in their shares, one deck after another and across a restart; each table deals from a deck of its own.
 using System.Collections.Generic;
 using System.Text.Json;
 using Xunit;
@@ -56,27 +56,58 @@
 	public void ALootDeckDealsEachDropInItsShareBeforeItIsShuffledAgainAndKeepsItsPlaceAcrossARestart()
 	{
 		string data = HostRun.NewDataFolder();
-		ProtoDropTable table = new ProtoDropTable
-		{
-			id = "Drops_Deck",
-			dropItems = new[] { new ProtoDropItem { dropRate = 3 }, new ProtoDropItem { dropRate = 1 } },
-		};
+		ProtoDropTable table = DeckTable("Drops_Deck", new ProtoDropItem { dropRate = 3 }, new ProtoDropItem { dropRate = 1 });
 		int[] dealt = new int[2];
+		int[] dealtNext = new int[2];
 		using (InProcessGame game = new InProcessGame(data))
 		{
-			for (int i = 0; i < 60; i++)
-			{
-				dealt[DropTableExtensions.GetNextCard(table, 2)]++;
-			}
+			Deal(table, 60, dealt);
 		}
 		using (InProcessGame game = new InProcessGame(data))
 		{
-			for (int i = 0; i < 40; i++)
-			{
-				dealt[DropTableExtensions.GetNextCard(table, 2)]++;
-			}
+			Deal(table, 40, dealt);
+			Deal(table, 100, dealtNext);
 		}
 		// One deck of 100 cards: 75 of the first drop, 25 of the second, dealt across the save and reload.
 		Assert.Equal(new[] { 75, 25 }, dealt);
+		// The deck shuffled after it holds the same shares.
+		Assert.Equal(new[] { 75, 25 }, dealtNext);
+	}
+
+	[Fact]
+	public void TwoLootDecksDealtInTurnKeepTheirOwnSharesAndPlacesAcrossARestart()
+	{
+		string data = HostRun.NewDataFolder();
+		ProtoDropTable common = DeckTable("Drops_DeckA", new ProtoDropItem { dropRate = 3 }, new ProtoDropItem { dropRate = 1 });
+		ProtoDropTable mirrored = DeckTable("Drops_DeckB", new ProtoDropItem { dropRate = 1 }, new ProtoDropItem { dropRate = 3 });
+		int[] dealtCommon = new int[2];
+		int[] dealtMirrored = new int[2];
+		using (InProcessGame game = new InProcessGame(data))
+		{
+			Deal(common, 60, dealtCommon);
+			Deal(mirrored, 30, dealtMirrored);
+		}
+		using (InProcessGame game = new InProcessGame(data))
+		{
+			Deal(common, 40, dealtCommon);
+			Deal(mirrored, 70, dealtMirrored);
+		}
+		// Each table has dealt one full deck, with none of the other's cards in it.
+		Assert.Equal(new[] { 75, 25 }, dealtCommon);
+		Assert.Equal(new[] { 25, 75 }, dealtMirrored);
+	}
+
+	// Draws cards from the deck of a table of two drops, counting each drop in dealt.
+	private static void Deal(ProtoDropTable table, int cards, int[] dealt)
+	{
+		for (int i = 0; i < cards; i++)
+		{
+			dealt[DropTableExtensions.GetNextCard(table, 2)]++;
+		}
+	}
+
+	private static ProtoDropTable DeckTable(string id, params ProtoDropItem[] drops)
+	{
+		return new ProtoDropTable { id = id, dropItems = drops };
 	}
 }
